The colour panel on the route form has swatches and R, G and B sliders, but the sliders never show the colour that is actually in use. The colour is only rebuilt from the sliders while a thumb is dragged. After the form resets to yellow, or after a swatch is picked, the sliders still hold whatever values they had before. The next drag then jumps the other two channels to those stale values. The sliders should always start from the colour shown in the block. The shared r/g/b values should also reflect that colour, not only the last drag.

Today the colour of a route can change in three ways. `ColorChange` reads the three `UIScrollBar` values and writes them into `ColorBlock.color`, into the static `r_num`, `g_num` and `b_num` fields and into `PathManager.Instance.RouterColors`. It runs only from the thumbs' `onDrag`. `Info()` sets `ColorBlock.color = Color.yellow` and copies it to `RouterColors`. The swatch branch of `EditParent` copies the clicked swatch's colour into the block and `RouterColors`, then redraws the line. Only the first path ever touches the sliders. The other two change the block and never tell the sliders.

Because `ColorChange` rebuilds all three channels every time, a drag on any one thumb also pulls in the stale values of the other two. Say one route is finished after the sliders were dragged to (0.2, 0.8, 0.5). `Info()` then resets the block to yellow, which in Unity is (1, 0.92, 0.016). When the user opens the colour panel for the next route and drags only R to 0.3, the block becomes (0.3, 0.8, 0.5). G and B jump away from yellow even though the user never touched them. With the sliders synced, the same drag gives (0.3, 0.92, 0.016), which is what the user expects. A swatch works the same way. Pick a swatch of (1, 0, 0) while the sliders still read (0.2, 0.8, 0.5), then nudge B to 0.5. Today the result is (0.2, 0.8, 0.5). Once synced it is (1, 0, 0.5).

The static fields have the same problem. The comment in `ColorChange` says they expose the last dragged colour to other classes. That is accurate, but it means that after a reset or a swatch pick, another class reading `r_num` sees a colour that is no longer on screen. Since they are public statics, other code probably reads them. Keeping them equal to the shown colour is the useful meaning, and that comment needs to change to match.

I want one small helper that takes a `Color` and pushes its r, g and b into the three statics and into the three `UIScrollBar.value` properties. It leaves the line and `RouterColors` alone. The callers already handle those, and keeping the helper narrow means it cannot trigger a redraw. Setting `UIScrollBar.value` from code does not fire the thumbs' `onDrag`, so `ColorChange` does not run re-entrantly and the line is not redrawn twice. That is why I keep the drag binding in `Edit_Color` as it is.

There is another option: bind `ColorChange` to the scrollbars' `onChange` lists instead of the thumb drags. That would catch clicks on the track as well. But NGUI can raise `onChange` when a progress bar starts or when its value is set from code. Then the helper would run `ColorChange`, which calls `DrowLine` at moments that are hard to reason about, including possibly during scene start. That is a bigger behaviour change than this task needs, so I leave the drag binding as it is.

I call the helper in three places. First, in `Info()` right after `RouterColors` takes the yellow, so the reset covers the sliders and the statics too. `Info()` already depends on `Start()` having found `TypeTriangle`, `Name` and the rest, so `R_line` and the other sliders are assigned by then as well. Second, in the swatch branch of `EditParent`, after the line is redrawn with the swatch colour, so the sliders and statics follow the swatch.

Third, in `EditRouteColor_OnClick` when the panel is being opened. In edit mode the block's colour is probably set by other code when an existing route is loaded, without going through either path above. Syncing when the panel opens covers that case as well, and it also covers anything I have not thought of. I check the toggle the same way `ShowOrShut` does: it must exist and its value must be true. I call the helper after `ShowOrShut(go)`, so the slider objects are already active when their values change and the thumbs are placed correctly. When the panel is closing there is no need to sync.

The sync on open might look like it makes the other two calls redundant, since the sliders are hidden after a reset or a swatch pick and get synced on the next open anyway. That holds for the sliders but not for the statics. Without the `Info()` and swatch calls, `r_num` and the others would stay stale until the panel is next opened. Keeping all three calls means the statics are correct as soon as the colour changes.

Alpha is left out of the helper on purpose. `ColorChange` always builds the colour with alpha 1, and the sliders have no alpha channel. A swatch with a different alpha keeps that alpha in the block until the next drag, as it does today, and only its RGB moves the sliders. The value setter in `UIScrollBar` clamps to 0–1, and every colour passed in comes from a `Color`, so no value goes out of range.

Nothing a caller sends changes. `Determine_OnClick` still builds `ColorTemp` from `ColorBlock.color`, and `RouterColors` is assigned exactly as before at every site. The line is redrawn at the same moments as before, since the helper never calls `DrowLine`. The change a caller can see is in the statics: `r_num`, `g_num` and `b_num` now also update on reset, on swatch choice and when the colour panel opens, not only on drag. I will rewrite the `ColorChange` comment and the yellow-start comment in `Info()` to say so.

A test should pin down three things. After `Info()`, the three scrollbar values and the statics equal yellow's components (1, 0.92, 0.016). After a swatch is chosen, they equal that swatch's r, g and b. After a reset followed by a single-channel drag, the other two channels of `ColorBlock.color` keep yellow's values. A fourth case: set the block colour directly, open the colour panel, and check that the sliders read that colour before any drag.

One edge case is calling `Info()` before `Start()`. It would fail on the new slider lookups, but it already fails earlier on `TypeTriangle`, so nothing gets worse. Another is a swatch click while `ActiveControl` is not the colour block. The branch already relies on `ActiveControl` having a toggle, and the helper uses only the clicked swatch's own colour, so it adds no new dependency there.

@@ -131,7 +131,9 @@
     /// </summary>
     void ColorChange() {
         // UIScrollBar values run from 0 to 1 and are used directly as RGB with alpha fixed at 1.
-        // The static fields expose the last dragged colour to other classes.
+        // The static fields expose the colour currently shown in the block to other classes. A
+        // drag sets them here, and SyncColorSliders sets them on reset, on swatch choice and when
+        // the colour panel opens.
         r_num = R_line.GetComponent<UIScrollBar>().value;
         g_num = G_line.GetComponent<UIScrollBar>().value;
         b_num = B_line.GetComponent<UIScrollBar>().value;
@@ -166,13 +168,17 @@
             Type.gameObject.AddComponent<BoxCollider>().size = new Vector3(Type.width + 5, Type.height + 5, 1);
         }
         Type.GetComponent<UILabel>().text = "请选择路线类型";
-        // Every new route starts yellow, and the path colour is kept in step with the block.
+        // Every new route starts yellow, and the path colour and the RGB sliders are kept in step
+        // with the block.
         ColorBlock.color = Color.yellow;
         if (ColorBlock.gameObject.GetComponent<BoxCollider>() == null)
         {
             ColorBlock.gameObject.AddComponent<BoxCollider>().size = new Vector3(ColorBlock.width + 5, ColorBlock.height + 5, 1);
         }
         PathManager.Instance.RouterColors = ColorBlock.color;
+        // Without this the sliders keep the previous route's values, and the first drag would pull
+        // the two untouched channels back to them.
+        SyncColorSliders(ColorBlock.color);
         Describe.GetComponent<UILabel>().text = "请输入路线描述";
         DescribeBox.GetComponent<UIInput>().value =string.Empty;
         // This hides the colour swatches and the R, G and B sliders, which are children of
@@ -190,6 +196,24 @@
     }
     void OnDrag(GameObject go,Vector2 delta) {
         ColorChange();
+    }
+    /// <summary>
+    /// 同步RGB滑条
+    /// </summary>
+    /// <param name="color"></param>
+    void SyncColorSliders(Color color)
+    {
+        // The sliders and the static fields are moved to the given colour, so the next drag on any
+        // one thumb starts from the colour that is actually shown. For yellow this gives
+        // (1, 0.92, 0.016). Alpha is ignored because ColorChange always uses 1.
+        // Setting UIScrollBar.value does not raise the thumbs' onDrag, so ColorChange does not run
+        // and the line is not redrawn here.
+        r_num = color.r;
+        g_num = color.g;
+        b_num = color.b;
+        R_line.GetComponent<UIScrollBar>().value = r_num;
+        G_line.GetComponent<UIScrollBar>().value = g_num;
+        B_line.GetComponent<UIScrollBar>().value = b_num;
     }
     void OnClick(GameObject go) {
         // In NGUI, touch ID -1 is the left mouse button, so right and middle clicks on any control
@@ -358,7 +382,13 @@
         OffChild(go);
         ShowOrShut(go);
         ActiveControl = go;
-        
+        // When the panel opens, the sliders are set to the block's colour. The block may have been
+        // coloured elsewhere, for example when an existing route is edited. This runs after
+        // ShowOrShut so the sliders are already active when their thumbs move.
+        if (go.GetComponent<UIToggle>() != null && go.GetComponent<UIToggle>().value)
+        {
+            SyncColorSliders(ColorBlock.color);
+        }
     }
     /// <summary>
     /// 新增路线/编辑路线 确定
@@ -565,6 +595,9 @@
                 ActiveControl.GetComponent<UIToggle>().value = false;
                 PathManager.Instance.RouterColors = go.transform.parent.GetComponent<UISprite>().color;
                 drowLineClass.DrowLine(PathManager.Instance.LineWidth,go.GetComponent<UISprite>().color, Singleton.Instance.CurrentLineNode.Count);
+                // The sliders follow the chosen swatch, so fine-tuning one channel afterwards keeps
+                // the other two channels of the swatch.
+                SyncColorSliders(go.GetComponent<UISprite>().color);
             }
             
             Singleton.Instance.InMouse(false);
